The 大商人 skill spells out its "building upgraded" message four times: once for each path (with and without the slot-3 check), and again in each "再次施法" repeat. Each copy has its own six-case switch over the building names plus a blanking default. Renaming a building or adjusting the wording means touching four identical blocks, and one copy can easily drift from the others. The message should be defined once, next to the resource-name lookup. Every upgrade, whether first cast or repeat and on either path, should keep showing exactly the same text as today.

Today, when the 15% roll picks the building branch, SkillEffect calls C_pan_ZiYuan.toBuild(how). It then builds the message locally. It starts from "大商人建造:升级了", appends one of six building names chosen by a switch on how, and sends the result through C_Client.show_SkillTxt(where, la). The same twenty-odd lines appear in four places. Two are in the branch without the slot check: the first trade at one indentation, and the 0.1 s repeat deeper inside the Timer.Wait. The other two sit in the mirrored branch guarded by who.Skills[3].SkillName == "大商人". The four copies are identical apart from indentation and the comments in the first copy.

The cause is simple. The file already has a lookup for the resource side, returnTheZiYuanName, which maps 0..5 to 面包 through 神圣. Nothing like it exists for the building side, so each call site carries the building names itself. The default branch, which sets la to "", is also repeated four times. Only the first copy carries a comment explaining that it cannot be reached.

I want a second private static helper beside returnTheZiYuanName. It takes the index and returns the full upgrade message: the "大商人建造:升级了" prefix plus the building name, or "" for any index outside 0..5. At each of the four sites, the string la declaration, its switch and the show_SkillTxt(where, la) call collapse into a single call, C_Client.show_SkillTxt(where, returnTheJianZhuTxt(how)). The toBuild(how) call just above each site stays where it is, so the upgrade still happens before the message is shown.

Why return the whole message and not only the building name, the way returnTheZiYuanName does for resources? The default case blanks the entire string, not just the name. If the helper returned only the name and the caller prepended the prefix, an out-of-range index would show "大商人建造:升级了" with nothing after it instead of an empty text. How is always drawn from Range(0, 6), so that case is not reached in practice, but the current lines define the result as "". Keeping the prefix inside the helper keeps that result without needing a special case at the call sites.

I also consider folding the whole building branch into the helper, so it would call toBuild as well as build the text. I decide against that. A pure string lookup mirrors the existing resource helper, has no side effects, and keeps the order of toBuild and show_SkillTxt visible at each call site. The helper does not touch UnityEngine.Random, so the sequence of random draws stays exactly as it is: the index roll, the 85/15 split, the rearm, the spell-again roll and the repeat's own split. That matters because the repeat deliberately reuses how and rolls its split again.

The first copy has a two-line comment saying that the building of index how has already been upgraded through toBuild and that the label only names it for the message. That stays true in spirit. I reword it so it refers to the helper naming the building, since no local label is left at that spot. The comment inside that copy's switch, which explains that the blanking branch is not reached because how comes from Range(0, 6), moves into the helper. It now covers every caller instead of sitting in one of four copies.

As an example, take a tick on the unchecked path where Range(0, 6) gives 3 and the split roll gives 7, which is below 15. Today toBuild(3) runs, la becomes "大商人建造:升级了烈焰之房!", and show_SkillTxt(where, "大商人建造:升级了烈焰之房!") is called. Afterwards toBuild(3) runs and the helper returns the same string for x = 3, so show_SkillTxt receives the identical text.

As a second example, take the checked path with index 5, a passing spell-again roll, and a repeat whose split roll lands below 15. The repeat first shows "再次施法！" and then calls toBuild(5). Today it builds "大商人建造:升级了圣所!" locally. With the helper it gets the same string from returnTheJianZhuTxt(5). The texts match, and the random draws happen in the same order.

The resource branch is untouched. The amount switch, changeZiYuan(how, ze) and the "大商人:" message built from returnTheZiYuanName stay as they are in all four places. The building message is the piece that is purely textual and has no dependency on who. It can move without any question of when who.AddATK_LV is read, which is why I limit this step to it.

Callers are unaffected. SkillEffect keeps its public static signature with who, where and ifNewSkill. The code that calls it with false, and with toJuDe, compiles and behaves the same. The class still has its parameterless constructor for the places that construct it directly. The new helper is private static, so it adds nothing to the public surface. The old local variable la disappears from each site, but it was scoped inside the else block and nothing else could refer to it.

For edge cases, the only input the helper can receive in practice is 0..5, because every call site passes the how drawn just above it. For completeness, the helper returns "" for anything else, matching the current default branch exactly. Negative numbers and values above 5 both fall into that default, as they do today.

A test should pin down several things. Each index 0 through 5 yields exactly "大商人建造:升级了面包坊!", "…钢铁厂!", "…冰霜之屋!", "…烈焰之房!", "…魔能之居!" and "…圣所!". An out-of-range index such as 6 or -1 yields "". On the behavioural side, a tick forced into the building branch should produce one toBuild call followed by one show_SkillTxt call with the expected text. A forced repeat should produce "再次施法！" followed by the same pair, with the same index as the first trade.

The result is four call sites reduced to one line each, plus a single definition of the building names next to the resource names. A future rename touches one switch instead of four, and the two lookups sit side by side in the same 0..5 order.

@@ -72,38 +72,9 @@
                     //15%给建筑
                     C_pan_ZiYuan.toBuild(how);
 
-                    // The building of index how has already been upgraded through toBuild; this
-                    // label only names it for the message.
-                    string la = "大商人建造:升级了";
-
-                    switch (how)
-                    {
-                        case 0:
-                            la += "面包坊!";
-                            break;
-                        case 1:
-                            la += "钢铁厂!";
-                            break;
-                        case 2:
-                            la += "冰霜之屋!";
-                            break;
-                        case 3:
-                            la += "烈焰之房!";
-                            break;
-                        case 4:
-                            la += "魔能之居!";
-                            break;
-                        case 5:
-                            la += "圣所!";
-                            break;
-                        // Since how comes from Range(0, 6), it is always 0..5 here, so this branch
-                        // that blanks the text is not reached.
-                        default:
-                            la = "";
-                            break;
-                    }
-
-                    C_Client.show_SkillTxt(where, la);
+                    // The building of index how has already been upgraded through toBuild; the
+                    // helper only names it for the message.
+                    C_Client.show_SkillTxt(where, returnTheJianZhuTxt(how));
                 }
                 // The timer is rearmed before the spell-again roll, so the next tick is scheduled
                 // whatever the roll gives.
@@ -152,34 +123,7 @@
                             //15%给建筑
                             C_pan_ZiYuan.toBuild(how);
 
-                            string la = "大商人建造:升级了";
-
-                            switch (how)
-                            {
-                                case 0:
-                                    la += "面包坊!";
-                                    break;
-                                case 1:
-                                    la += "钢铁厂!";
-                                    break;
-                                case 2:
-                                    la += "冰霜之屋!";
-                                    break;
-                                case 3:
-                                    la += "烈焰之房!";
-                                    break;
-                                case 4:
-                                    la += "魔能之居!";
-                                    break;
-                                case 5:
-                                    la += "圣所!";
-                                    break;
-                                default:
-                                    la = "";
-                                    break;
-                            }
-
-                            C_Client.show_SkillTxt(where, la);
+                            C_Client.show_SkillTxt(where, returnTheJianZhuTxt(how));
                         }
                     }));
                 }
@@ -227,34 +171,7 @@
                         //15%给建筑
                         C_pan_ZiYuan.toBuild(how);
 
-                        string la = "大商人建造:升级了";
-
-                        switch (how)
-                        {
-                            case 0:
-                                la += "面包坊!";
-                                break;
-                            case 1:
-                                la += "钢铁厂!";
-                                break;
-                            case 2:
-                                la += "冰霜之屋!";
-                                break;
-                            case 3:
-                                la += "烈焰之房!";
-                                break;
-                            case 4:
-                                la += "魔能之居!";
-                                break;
-                            case 5:
-                                la += "圣所!";
-                                break;
-                            default:
-                                la = "";
-                                break;
-                        }
-
-                        C_Client.show_SkillTxt(where, la);
+                        C_Client.show_SkillTxt(where, returnTheJianZhuTxt(how));
                     }
                     // The rearm passes true so that every later tick keeps the slot check.
                     SkillEffect(who, where, true);
@@ -300,34 +217,7 @@
                                 //15%给建筑
                                 C_pan_ZiYuan.toBuild(how);
 
-                                string la = "大商人建造:升级了";
-
-                                switch (how)
-                                {
-                                    case 0:
-                                        la += "面包坊!";
-                                        break;
-                                    case 1:
-                                        la += "钢铁厂!";
-                                        break;
-                                    case 2:
-                                        la += "冰霜之屋!";
-                                        break;
-                                    case 3:
-                                        la += "烈焰之房!";
-                                        break;
-                                    case 4:
-                                        la += "魔能之居!";
-                                        break;
-                                    case 5:
-                                        la += "圣所!";
-                                        break;
-                                    default:
-                                        la = "";
-                                        break;
-                                }
-
-                                C_Client.show_SkillTxt(where, la);
+                                C_Client.show_SkillTxt(where, returnTheJianZhuTxt(how));
                             }
                         }));
                     }
@@ -367,6 +257,42 @@
         return re;
     }
 
+    ///////生成升级建筑时的提示文本
+    private static string returnTheJianZhuTxt(int x)
+    {
+        // Builds the upgrade message for a building index in the same 0..5 order as the resource
+        // names. Since every caller draws the index from Range(0, 6), the branch that blanks the
+        // text is not reached in practice.
+        string la = "大商人建造:升级了";
+
+        switch (x)
+        {
+            case 0:
+                la += "面包坊!";
+                break;
+            case 1:
+                la += "钢铁厂!";
+                break;
+            case 2:
+                la += "冰霜之屋!";
+                break;
+            case 3:
+                la += "烈焰之房!";
+                break;
+            case 4:
+                la += "魔能之居!";
+                break;
+            case 5:
+                la += "圣所!";
+                break;
+            default:
+                la = "";
+                break;
+        }
+
+        return la;
+    }
+
 
 
 }
